The More screen tests repeat the same plumbing until it hides what each case checks. Service fakes are wrapped one by one in near-identical lines, the message list answer is registered twice through a long qualified type name, and nearly every assertion searches the menu again by a literal title after a separate refresh call. Tidy this up so each case reads as an answer, a refresh and the expected row. Every existing check must stay as strict as it is today, including the empty-response case and the guard against duplicate rows, and the view model itself stays untouched.

The tests do three kinds of work by hand. They wrap fakes in Lazy for the view model, they register answers for the message list, and they refresh the menu and then find a row by title. Each kind is spelled out in full wherever it is needed. None of it is wrong, but the few values that matter, such as the subtitle "2" or a null Command, sit inside a lot of text that never varies.

Create is the clearest example. Authentication, launch routing, dialogs, messaging, the feature fetcher and the feature service each get a line of the form new Lazy of some interface around a lambda returning a fake's Object. The interface is named even though the fake already carries it as its type argument. A small generic helper, Deferred, can take the fake and infer that type, so each argument shrinks to the one thing that differs: which fake it is.

Two arguments do not fit that helper, and I leave them as they are. The logger is Logger.None rather than a fake. Navigation is trickier: the constructor receives a Lazy of INavigationService, while the field is a fake of IPlatformNavigationService. Lazy is a class and therefore invariant, so the inferred type would be the wrong one. I could add a second type parameter to Deferred, but a call would then have to name both types, which costs more than the single line it saves. A comment on the helper records the reason.

The feature fetcher needs a small adjustment. At present its fake is created inside the lambda, so it only comes into being when the view model first reads the Lazy. Passing a fake to Deferred means creating it earlier, so I make it a field like the others. The Object property is still read only when the Lazy is evaluated. The earlier creation should be harmless, since nothing configures that fake and it is only constructed. Deferred constrains T to reference types, which every interface used here satisfies and which should also suit whatever constraint Fake has.

The message list answer is the second repetition. Both registrations name the same service method and the same fully qualified response type, and they differ only in content. I move the registration into AnswerMessageList, which accepts the response. Because the parameter type is known there, the test can write a target-typed new and show only the Results it cares about. The remark that a repeated registration replaces the earlier one belongs with that helper, because it explains how the registration behaves rather than what one test expects.

I considered having the helper take the list of conversations instead of the response, since that would make the first call shorter still. The second call rules it out. It passes a response whose Results is never set, and that is not necessarily the same as Results set to null or to an empty list, because the response type may have its own default. Taking the whole response lets the second stage keep passing a bare new(), so the case stays exactly what it is now.

One detail does shift. The current lambdas build a new response on every call to the service, whereas the helper captures one response and returns it each time. That would matter only if the view model modified the response and then asked for it again. It probably only reads the messages to count them, and each stage of the test asks for one refresh, so I accept the simpler signature. If a later test needs a fresh object for each call, the helper could take a factory instead.

The third repetition is the refresh and lookup. After each refresh, the messages test searches for the same title twice, once for Subtitle and once for Command. I prefer a helper that awaits the refresh and then returns the row it finds, so that RefreshMessagesRow gives the test a single value to examine. Merely caching a row at the top of the test would be riskier: a refresh may replace the item rather than alter it, and the later assertions would then be looking at a stale object. Searching again after every refresh avoids having to know which of the two happens.

For the first message answer, the comment's count stays the same: the unread pharmacy message in the first conversation and the one in the second are counted, while the customer message and the viewed one are not. Today that yields "2" from one lookup and a non-null Command from another. Afterwards, one row supplies both values, and the same two expectations are applied. For the bare response, Subtitle and Command are both expected to be null before and after, read from the row found after the second refresh. A missing row still fails the test when its property is read.

The script list case needs more care, because its point is partly the absence of a row. Before any refresh, the row must be null, so that check keeps calling Item directly. Then there are two refreshes with the flag on, and the row must be found exactly once. I leave the first of those as a plain call on the view model and use RefreshScriptListRow for the second, so it remains obvious that two refreshes happen. With enabled set to false, the helper refreshes again and must return null.

The duplicate guard lives in Item, which uses SingleOrDefault: no match gives null, one match gives the row, and two matches throw. Both refresh helpers go through Item, so that rule still applies to every row they return. If the second refresh added the script list row again, the lookup inside the helper would throw before Assert.NotNull ran, which is how it fails today. Returning the first match would quietly lose that, so I keep the lookup untouched.

The script list title is needed in both the initial check and the helper, so it becomes a constant; the Messages title is left in a single place inside its helper and does not need one. What has to hold afterwards is simple to review: the same refreshes in the same order, the same expected values, and no assertion dropped. I see no need for a new test, since the existing cases already exercise every helper I introduce.

@@ -27,7 +27,10 @@
 
 public class MoreViewModelTests
 {
+    private const string ScriptListTitle = "My Script List (MySL)";
+
     private readonly Fake<IAuthenticationService> _auth = Fake<IAuthenticationService>.Create();
+    private readonly Fake<IFeatureFetcher> _featureFetcher = Fake<IFeatureFetcher>.Create();
     private readonly Fake<IMobileDialogService> _dialogs = Fake<IMobileDialogService>.Create();
     private readonly Fake<IMessagingService> _messaging = Fake<IMessagingService>.Create();
     private readonly Fake<IFeatureService> _features = Fake<IFeatureService>.Create();
@@ -38,12 +41,18 @@
     private MoreViewModel Create() => new(
         new Lazy<ILogger>(() => Serilog.Core.Logger.None),
         new Lazy<INavigationService>(() => _navigation.Object),
-        new Lazy<IAuthenticationService>(() => _auth.Object),
-        new Lazy<ILaunchRoutingService>(() => _launch.Object),
-        new Lazy<IMobileDialogService>(() => _dialogs.Object),
-        new Lazy<IMessagingService>(() => _messaging.Object),
-        new Lazy<IFeatureFetcher>(() => Fake<IFeatureFetcher>.Create().Object),
-        new Lazy<IFeatureService>(() => _features.Object));
+        Deferred(_auth),
+        Deferred(_launch),
+        Deferred(_dialogs),
+        Deferred(_messaging),
+        Deferred(_featureFetcher),
+        Deferred(_features));
+
+    /// <summary>
+    /// Wraps a fake in the Lazy the view model takes. The navigation fake is typed by another
+    /// interface than the one the constructor asks for, so it is wrapped by hand above.
+    /// </summary>
+    private static Lazy<T> Deferred<T>(Fake<T> fake) where T : class => new(() => fake.Object);
 
     /// <summary>
     /// Flattens the menu sections and finds a row by title; it returns null when the row is missing
@@ -52,12 +61,38 @@
     private static MenuItemModel Item(MoreViewModel vm, string title) =>
         vm.MenuItems.SelectMany(x => x).SingleOrDefault(x => x.Title == title);
 
+    /// <summary>
+    /// Refreshes the messages row and looks it up again, so that a row from before the refresh is
+    /// never the one being checked.
+    /// </summary>
+    private static async Task<MenuItemModel> RefreshMessagesRow(MoreViewModel vm)
+    {
+        await vm.RefreshMyMessagesMenuItem();
+        return Item(vm, "Messages");
+    }
+
+    /// <summary>
+    /// Refreshes the feature-flagged rows and looks up the script list row; null when it is absent.
+    /// </summary>
+    private static async Task<MenuItemModel> RefreshScriptListRow(MoreViewModel vm)
+    {
+        await vm.GetFeatureFlaggedMenuItems();
+        return Item(vm, ScriptListTitle);
+    }
+
+    /// <summary>
+    /// Sets the message list answer. Registering again under the same method name replaces the
+    /// earlier answer, so a test can call this once per refresh.
+    /// </summary>
+    private void AnswerMessageList(BraraRen.DTO.Messaging.GetCustomerMessageListResponseDTO response) =>
+        _messaging.On(nameof(IMessagingService.GetCustomerMessageList), _ => response);
+
     [Fact]
     public async Task Messages_row_counts_unread_pharmacy_messages_and_opens_only_when_there_are_conversations()
     {
         // A null ViewedAt marks a message as unread.
         var message = (string origin, bool viewed) => new CustomerMessageDTO { Origin = origin, ViewedAt = viewed ? DateTimeOffset.Now : null };
-        _messaging.On(nameof(IMessagingService.GetCustomerMessageList), _ => new BraraRen.DTO.Messaging.GetCustomerMessageListResponseDTO
+        AnswerMessageList(new()
         {
             Results = new List<CustomerMessageListDTO>
             {
@@ -67,21 +102,20 @@
         });
         var vm = Create();
 
-        await vm.RefreshMyMessagesMenuItem();
+        var row = await RefreshMessagesRow(vm);
 
         // Only unread pharmacy messages count. The first conversation gives one (the customer
         // message and the viewed one are skipped) and the second gives one, so the subtitle is
         // "2".
-        Assert.Equal("2", Item(vm, "Messages").Subtitle);
-        Assert.NotNull(Item(vm, "Messages").Command);
+        Assert.Equal("2", row.Subtitle);
+        Assert.NotNull(row.Command);
 
-        // Registering again under the same method name replaces the earlier answer, so this
-        // refresh sees a response with no results set.
-        _messaging.On(nameof(IMessagingService.GetCustomerMessageList), _ => new BraraRen.DTO.Messaging.GetCustomerMessageListResponseDTO());
-        await vm.RefreshMyMessagesMenuItem();
+        // This refresh sees a response with no results set.
+        AnswerMessageList(new());
+        row = await RefreshMessagesRow(vm);
 
-        Assert.Null(Item(vm, "Messages").Subtitle);
-        Assert.Null(Item(vm, "Messages").Command);
+        Assert.Null(row.Subtitle);
+        Assert.Null(row.Command);
     }
 
     [Fact]
@@ -92,17 +126,15 @@
         // its answer; any flag other than UserAsl is always off.
         _features.On(nameof(IFeatureService.HasFeature), args => (string)args[0]! == KnownFlag.UserAsl && enabled);
         var vm = Create();
-        Assert.Null(Item(vm, "My Script List (MySL)"));
+        Assert.Null(Item(vm, ScriptListTitle));
 
         await vm.GetFeatureFlaggedMenuItems();
         // The refresh runs twice to show the row is not added twice, since Item fails on a
         // duplicate title.
-        await vm.GetFeatureFlaggedMenuItems();
-        Assert.NotNull(Item(vm, "My Script List (MySL)"));
+        Assert.NotNull(await RefreshScriptListRow(vm));
 
         enabled = false;
-        await vm.GetFeatureFlaggedMenuItems();
-        Assert.Null(Item(vm, "My Script List (MySL)"));
+        Assert.Null(await RefreshScriptListRow(vm));
     }
 
     [Fact]
